The metadata browser cell asks for less height than its own rows take up. Its layout leaves a thin gap below the data source row, but the calculated height leaves that gap out, so the last row or the subclass content under it runs past the bottom of the cell. Hiding the refresh row also leaves the rows below it where they were until something else causes a layout. The calculated height should always equal the y at which the stacked rows end, and hiding the refresh row should close the space at once. Row positions should otherwise stay as they are.

The cell works out its vertical arithmetic twice. GetCalculatedHeight starts from _dsih and adds something for each shown optional row, while SizeChanged walks a y coordinate down the same rows and hands the final value to LayoutBottomArea. These two results ought to be the same number, because one is the space the cell asks for and the other is the space its rows use. They are not the same.

The difference is in the first row. SizeChanged advances y by _dsih plus UIUtility.Utility().Densify(1) after measuring the data source row. GetCalculatedHeight begins with _dsih alone. The allow-access row carries its gap in both methods, and the refresh and aggregation rows carry none in either, so the gap under the data source row is the only term that disagrees. It is missing for every combination of visible rows.

To put values on it, I take an extra large size of 64, a large size of 44 and a densified gap of 1, with all three optional rows shown. Today GetCalculatedHeight returns 64 + 45 + 44 + 44, which is 197. SizeChanged moves y to 65, then 110, then 154, then 198. The aggregation row therefore occupies 154 to 198 in a cell that asked for 197, and its last unit falls outside. With the gap counted, the calculated height is 65 + 45 + 44 + 44, which is 198, the same as the final y.

The second weakness is in HideRefreshCell. It sets IsHidden on the refresh cell and stops there, whereas SetProviderMetadata changes visibility and then calls TriggerSizeChanged. Suppose the refresh and aggregation rows are shown, there is no allow-access row, and the cell has already been laid out. The aggregation row sits at 109. After HideRefreshCell the calculated height drops to 108, yet the aggregation row is still at 109 until some other event lays the cell out, so it lies wholly below the height the cell now asks for. With a layout request it moves up to 65 and ends at 109, and the calculated height is then 109 as well.

The smallest repair for the first problem is to start h from _dsih plus the gap. That corrects the number but keeps two hand-written sums that have to be kept in step, and their having drifted is the actual cause here. I prefer to state once how far each row pushes the next one down and let both methods use that. The height becomes the sum of those extents, and the layout advances y by the very same values, so a later change to a gap or a row height reaches both.

I give each row its own small private method instead of a shared helper that takes a cell. The rows have four different declared types, and a shared helper would need a common parameter type that offers IsHidden. I would have to rely on a base type these lines do not settle, just to save a few statements. Separate methods need nothing beyond the fields and members already used here, and each one shows plainly whether its row has a gap after it.

Another way would be one method that walks the rows and either measures them or only counts, depending on a flag. That also gives a single sum, but it mixes a side effect into a height query and makes the call sites harder to read. Having SizeChanged ask for an extent and skip the row when it is zero keeps the measuring where it is today, and GetCalculatedHeight stays free of side effects.

The opposite correction is also possible: drop the gap below the data source row from the layout and leave the height alone. I reject it because it moves every row under the first one up by a unit and removes a separation that the layout comment describes as intended. The positions are the deliberate part and the height is the part that forgot something. For any given set of visible rows, the y values SizeChanged computes remain exactly what they are now.

A cell with no optional rows needs a thought. With the refresh row hidden and the aggregation row still hidden, today's height is 64 while the y given to LayoutBottomArea is 65. The new height is 65, so there is one trailing gap unit below the data source row even when nothing follows it. I could suppress a trailing gap, but then the y that subclasses receive would change in that case. Matching the height to the existing y is the safer choice, and the LayoutBottomArea comment should say that y includes such a gap instead of calling it simply the bottom of the last row.

Subclasses are affected, because some of them return the base height plus their own row height and one more densified unit. Their cells grow by the same single unit. If they place their content one unit below the y they receive, this is exactly what they lack today; if they place it directly at y, they end up with one spare unit at the bottom. Which of the two holds still has to be checked, but in neither case does content lose room.

The null and hidden checks must survive the move. The allow-access field really can be null, since the constructor creates that row only under certain conditions, and the present code guards all three optional rows the same way. Each extent method keeps the same test and answers zero when the row is absent or hidden. The layout then skips measuring for a zero extent, so a null cell is never passed to MeasureView. The only theoretical difference is a visible row without an extent, which would need a theme whose large hit size is zero, and such a row would have nothing to draw.

For HideRefreshCell I call TriggerSizeChanged on the cell itself and not on the refresh row, because it is the siblings that have to move. Some callers hide the row while they are still building the cell, before it is probably attached to a grid. The request should then be harmless, since the real layout comes later, but this is worth confirming on each platform. I do not skip the request when the row is already hidden; a repeated layout gives the same positions.

Several comments have to follow. The constructor comment says the height and layout code check the null field, and that check now sits in one method. The worked example for the height is short by a gap and needs the corrected sum. The opening summary should mention that hiding the refresh row asks for a layout and that height and layout share their extents.

A test should pin the equality instead of a fixed number: a subclass that records the y passed to LayoutBottomArea can compare it with GetCalculatedHeight for each combination of shown rows, including the one with only the data source row. A second test should lay the cell out with the aggregation row shown, call HideRefreshCell, and check that the recorded y shrinks by one secondary row height without any other call. Together they cover both faults and would catch the two sums drifting apart again.

@@ -2,10 +2,11 @@
  * Builds a composite grid cell that stacks a data source summary row above optional allow-access,
  * refresh and server-aggregation rows, and lays them out vertically. The constructor creates the
  * child cells once. Later calls toggle their visibility or feed them data. GetCalculatedHeight and
- * SizeChanged both skip any child that is null or hidden. SetProviderMetadata and
- * SetLastUpdateDate change content and then request a new layout. Subclasses can place extra
- * content below the stacked rows through LayoutBottomArea, which receives the y where the last
- * visible row ends.
+ * SizeChanged take the extent of every row from the same helpers, which count a null or hidden
+ * child as zero, so both arrive at the same total. SetProviderMetadata, SetLastUpdateDate and
+ * HideRefreshCell request a new layout after their change. Subclasses can place extra content
+ * below the stacked rows through LayoutBottomArea, which receives the y where the last visible
+ * row and any gap after it end.
  */
 using System;
 
@@ -84,7 +85,7 @@
 
 			// The allow-access row exists only when the provider has public link support in the
 			// current embedding mode and the item has a resource item that supports cloud sharing.
-			// Otherwise the field stays null, which the height and layout code check.
+			// Otherwise the field stays null, which GetAllowAccessRowExtent counts as no row.
 			if (DataLayerUtility.HasPublicLinkSupport(resourceProviderKey, SdkUtility.IsEmbedded()) && this._metadataItem.DataSourceItem != null 
 			    && this._metadataItem.DataSourceItem.ResourceItem != null && DashboardModelUtils.SupportsCloudSharing(resourceProviderKey, this._metadataItem.DataSourceItem.ResourceItem))
 			{
@@ -113,9 +114,14 @@
 			this._dataSourceRefreshItemCell.SetExpirationChangedBlock(expirationChangedBlock);
 		}
 
+		/// <summary>
+		/// Hides the refresh row and requests a new layout, so that whatever is below it moves up
+		/// into the space it leaves.
+		/// </summary>
 		public void HideRefreshCell()
 		{
 			this._dataSourceRefreshItemCell.IsHidden = true;
+			this.TriggerSizeChanged();
 		}
 
 		public void SetProviderIcon(PathIcon icon)
@@ -160,30 +166,16 @@
 		}
 
 		/// <summary>
-		/// Starts from the data source row height and adds one secondary row height for each
-		/// visible optional row, plus a one-unit densified gap after the allow-access row. Example:
-		/// with an extra large size of 64, a large size of 44 and all three rows shown, the result
-		/// is 64 + (44 + gap) + 44 + 44.
+		/// Adds up the same row extents that SizeChanged advances by, so the result equals the y
+		/// handed to LayoutBottomArea. Example: with an extra large size of 64, a large size of 44
+		/// and all three optional rows shown, the result is (64 + gap) + (44 + gap) + 44 + 44.
 		/// </summary>
 		public override double GetCalculatedHeight()
 		{
-			double h = this._dsih;
-			if (this._dataSourceAllowAccessItemCell != null && !this._dataSourceAllowAccessItemCell.IsHidden)
-			{
-				h += (this._dsrih + UIUtility.Utility().Densify(1));
-			}
-
-			if (this._dataSourceRefreshItemCell != null && !this._dataSourceRefreshItemCell.IsHidden)
-			{
-				h += this._dsrih;
-			}
-
-			if (this._dataSourceServerAggregationCell != null && !this._dataSourceServerAggregationCell.IsHidden)
-			{
-				h += this._dsrih;
-			}
-
-			return h;
+			return this.GetDataSourceRowExtent()
+				+ this.GetAllowAccessRowExtent()
+				+ this.GetRefreshRowExtent()
+				+ this.GetServerAggregationRowExtent();
 		}
 
 		/// <summary>
@@ -198,32 +190,36 @@
 
 			double y = 0;
 			this.MeasureView(this._dataSourceItemCell, 0, y, w, this._dsih);
-			y += (this._dsih + UIUtility.Utility().Densify(1));
-
-			if (this._dataSourceAllowAccessItemCell != null && !this._dataSourceAllowAccessItemCell.IsHidden)
-			{		
+			y += this.GetDataSourceRowExtent();
+
+			double allowAccessExtent = this.GetAllowAccessRowExtent();
+			if (allowAccessExtent > 0)
+			{
 				this.MeasureView(this._dataSourceAllowAccessItemCell, 0, y, w, this._dsrih);
-				y += (this._dsrih + UIUtility.Utility().Densify(1));
-			}
-
-			if (this._dataSourceRefreshItemCell != null && !this._dataSourceRefreshItemCell.IsHidden)
+				y += allowAccessExtent;
+			}
+
+			double refreshExtent = this.GetRefreshRowExtent();
+			if (refreshExtent > 0)
 			{
 				this.MeasureView(this._dataSourceRefreshItemCell, 0, y, w, this._dsrih);
-				y += this._dsrih;
-			}
-
-			if (this._dataSourceServerAggregationCell != null && !this._dataSourceServerAggregationCell.IsHidden)
+				y += refreshExtent;
+			}
+
+			double serverAggregationExtent = this.GetServerAggregationRowExtent();
+			if (serverAggregationExtent > 0)
 			{
 				this.MeasureView(this._dataSourceServerAggregationCell, 0, y, w, this._dsrih);
-				y += this._dsrih;
+				y += serverAggregationExtent;
 			}
 
 			this.LayoutBottomArea(0, y, w, h);
 		}
 
 		/// <summary>
-		/// Empty hook for subclasses. y is the bottom of the last visible row, while h is the whole
-		/// cell height, not the space that remains.
+		/// Empty hook for subclasses. y is the bottom of the last visible row, including the gap
+		/// when that row is the data source or allow-access row, while h is the whole cell height,
+		/// not the space that remains.
 		/// </summary>
 		public virtual void LayoutBottomArea(double x, double y, double w, double h)
 		{
@@ -241,5 +237,33 @@
 			this._dataSourceServerAggregationCell.IsOptional = m.ServerSideAggregationOptional && this._metadataItem.IsServerSideAggregationOptional;
 			this.TriggerSizeChanged();
 		}
+
+		/// <summary>
+		/// The extent of a row is the distance from its top to the top of whatever follows it: the
+		/// row height plus the gap after it, if it has one. Optional rows that are null or hidden
+		/// have an extent of zero.
+		/// </summary>
+		private double GetDataSourceRowExtent()
+		{
+			return this._dsih + UIUtility.Utility().Densify(1);
+		}
+
+		private double GetAllowAccessRowExtent()
+		{
+			bool shown = this._dataSourceAllowAccessItemCell != null && !this._dataSourceAllowAccessItemCell.IsHidden;
+			return shown ? this._dsrih + UIUtility.Utility().Densify(1) : 0;
+		}
+
+		private double GetRefreshRowExtent()
+		{
+			bool shown = this._dataSourceRefreshItemCell != null && !this._dataSourceRefreshItemCell.IsHidden;
+			return shown ? this._dsrih : 0;
+		}
+
+		private double GetServerAggregationRowExtent()
+		{
+			bool shown = this._dataSourceServerAggregationCell != null && !this._dataSourceServerAggregationCell.IsHidden;
+			return shown ? this._dsrih : 0;
+		}
 	}
 }
